A file attachment carries its odata type, name and content bytes, but cannot say what kind of content the bytes are. A receiver has to guess from the name, which fails for names with no extension or a misleading one. Let callers optionally state a content type when constructing an attachment and read it back as `contentType`. A blank value counts as not stated. A stated type takes part in equality, hashing and the string form. Attachments built without one must hash and print as today, and serializers honouring the ShouldSerialize convention must not emit an empty entry for them.

The attachment holds exactly three values, the odata type, the name and the content bytes, and its constructor accepts nothing else. None of them says what the bytes are. If the name is report.pdf a receiver can make a fair guess, but a name such as scan-0417 gives it nothing to go on, and the code building the attachment, which may well know the answer, has nowhere to put it. That is a gap in what this type is for, so I want a fourth, optional value.

I make the new value a plain string and not a fourth type parameter. The three existing values are generic, and following that pattern would look consistent, but it would change the arity of the type and force every place that writes FileAttachment with three type arguments to change. A media type is text in any case, so a string loses nothing. The property is called contentType, with the lower-case first letter that contentBytes already has, because the two belong side by side.

For construction I add a second constructor with four parameters that chains to the present one. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature, which matters to anything that creates the object through reflection with three arguments or inside an expression tree. With an overload, a three-argument call still binds to the same constructor and runs the same assignments, and the new field simply stays null. One thing to check is whether anything deserializes into this type, since some serializers are choosy when they find two parameterised constructors; I think that is unlikely for an outgoing attachment.

Absence needs a single representation. An empty or whitespace string is not a usable media type, and keeping it would create a second kind of "not stated" that compares differently from null and might be sent on as an empty value. So the new constructor turns any blank argument into null. Every other string is kept exactly as passed: I do not trim it, change its case or check its syntax, since rejecting unusual types is not something a simple value holder should take on.

The point needing most care is output. The odd spelling of odata_typeReplaceCaptika587 suggests that this object is probably turned into JSON by reflecting over its public properties, and then a new public property would appear in every payload, as a null entry for callers who never asked for it. To prevent that I add a public ShouldSerializecontentType method that returns true only when a type is held. Json.NET and XmlSerializer both recognise this naming convention, and it needs no reference to either library. System.Text.Json does not follow it, so which serializer handles these objects still has to be checked before relying on this.

Equality has to take the new value into account, or two attachments with the same name and bytes but different declared types would count as the same. I add one more term at the end of the existing chain of comparisons. When neither side states a type, null equals null and the result rests on the other terms as before. The comparison is ordinal, so text/plain and Text/Plain differ. Ignoring case would be defensible for the type itself, but parameters after it can be case-sensitive, and the other fields get no special treatment either.

The hash has to agree with equality without moving for existing objects. Today the method returns the three chained hashes directly. I keep that expression as it stands, store its result, and return it unchanged when no type is held. Otherwise I multiply it by the same factor and add the string's hash. If the three-field result is h, an attachment without a type still gives h, while one with application/pdf gives h * -1521134295 plus the hash of that string. Always folding in a zero for null would have been simpler, but it would change the value for every present attachment.

The string form follows the same rule. Take an attachment of string, string and byte[] with odata type file and name report.pdf. It prints as { odata_typeReplaceCaptika587 = file, Name = report.pdf, contentBytes = System.Byte[] } under the present lines, and still does afterwards when built with three arguments. Built with application/pdf as the fourth, it ends in contentBytes = System.Byte[], contentType = application/pdf }. I get this from a fourth placeholder directly after the third, whose argument carries its own leading comma and label, or is null and so formats as nothing. Because the type is passed as an argument, braces inside it do no harm.

The comment at the top speaks of three values and says that equality, hashing and the string form cover those three, so it has to be reworded to mention the optional fourth and what happens without it.

Tests should pin down both sides. For a three-argument attachment: contentType is null, ShouldSerializecontentType returns false, and the string is exactly the one above. Passing null, an empty string or spaces as the fourth argument should give an object equal to it, with the same hash, provided both share the same byte array instance. For a stated type: it reads back unchanged, two attachments differing only in type are unequal, and two with the same type and the same array are equal with equal hashes. A serialization test with the serializer really in use would settle the open question about null entries.

@@ -1,7 +1,8 @@
 /*
- * Describes a file attachment as three immutable values: an odata_typeReplaceCaptika587 value, a
- * name and the content bytes, all set once by the constructor. Equality, hashing and the string
- * form each cover the three fields in that order.
+ * Describes a file attachment as immutable values, all set once by the constructor: an
+ * odata_typeReplaceCaptika587 value, a name, the content bytes and, if stated, a content type.
+ * Equality, hashing and the string form each cover the fields in that order. Without a content
+ * type, the hash and the string form are made from the first three fields alone.
  */
 namespace App.ConcurrencyDemo
 {
@@ -15,6 +16,9 @@
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TContentBytes mContentBytes;
+
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly string mContentType;
 
         /// <summary>
         /// The property name is used as it stands; the constructor fills it from the odataType
@@ -44,12 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// The media type of the content, such as "application/pdf", or null if none was stated.
+        /// </summary>
+        public string contentType
+        {
+            get
+            {
+                return this.mContentType;
+            }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize naming convention call this to leave
+        /// contentType out when none was stated. The name must match the property name exactly.
+        /// </summary>
+        public bool ShouldSerializecontentType()
+        {
+            return mContentType != null;
+        }
+
         [System.Diagnostics.DebuggerHiddenAttribute]
         public FileAttachment(TODataType odataType, TName name, TContentBytes contentBytes)
         {
             mODataType = odataType;
             mName = name;
             mContentBytes = contentBytes;
+        }
+
+        /// <summary>
+        /// Also states the content type. A null or blank value counts as not stated.
+        /// </summary>
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        public FileAttachment(TODataType odataType, TName name, TContentBytes contentBytes, string contentType)
+            : this(odataType, name, contentBytes)
+        {
+            mContentType = string.IsNullOrWhiteSpace(contentType) ? null : contentType;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
@@ -64,6 +98,7 @@
                 && System.Collections.Generic.EqualityComparer<TODataType>.Default.Equals(mODataType, other.mODataType)
                 && System.Collections.Generic.EqualityComparer<TName>.Default.Equals(mName, other.mName)
                 && System.Collections.Generic.EqualityComparer<TContentBytes>.Default.Equals(mContentBytes, other.mContentBytes)
+                && System.Collections.Generic.EqualityComparer<string>.Default.Equals(mContentType, other.mContentType)
             ;
         }
 
@@ -72,9 +107,16 @@
         {
             // Chains the three hashes as ((seed + h1) * f + h2) * f + h3 with the same fixed
             // factor f, so the result depends on which field holds which value.
-            return ((unchecked(277974410 * -1521134295) + System.Collections.Generic.EqualityComparer<TODataType>.Default.GetHashCode(mODataType)) * -1521134295
+            int hash = ((unchecked(277974410 * -1521134295) + System.Collections.Generic.EqualityComparer<TODataType>.Default.GetHashCode(mODataType)) * -1521134295
             + System.Collections.Generic.EqualityComparer<TName>.Default.GetHashCode(mName)) * -1521134295 + System.Collections.Generic.EqualityComparer<TContentBytes>.Default.GetHashCode(mContentBytes)
             ;
+            // A stated content type is chained on in the same way; without one the hash of the
+            // three fields stands as it is.
+            if (mContentType == null)
+            {
+                return hash;
+            }
+            return unchecked(hash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(mContentType));
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
@@ -82,11 +124,13 @@
         {
             // If contentBytes is an array, it prints as its type name, not its contents, since
             // ToString is called on it directly.
-            return string.Format((System.IFormatProvider)null, "{{ odata_typeReplaceCaptika587 = {0}, Name = {1}, contentBytes = {2} }}", new object[3]
+            // The content type brings its own label, so nothing is printed when none was stated.
+            return string.Format((System.IFormatProvider)null, "{{ odata_typeReplaceCaptika587 = {0}, Name = {1}, contentBytes = {2}{3} }}", new object[4]
             {
                 mODataType != null ? mODataType.ToString() : (string)null,
                 mName != null ? mName.ToString() : (string)null,
-                mContentBytes != null ? mContentBytes.ToString() : (string)null
+                mContentBytes != null ? mContentBytes.ToString() : (string)null,
+                mContentType != null ? ", contentType = " + mContentType : (string)null
             }
             );
         }
